The four style references (lnRef, fillRef, effectRef, fontRef) can only be written as a group inside a style element, and always with the DrawingML prefix. Some markup, such as an entry in an Office chart style part, holds the same four references directly, in its own namespace, with DrawingML colors inside. A writer for that markup would have to repeat the sequence, including the fontRef handling. Make it possible to write the references into an element the caller has already opened, under a prefix the caller picks. The style output for existing callers must stay exactly the same.

Write does two jobs at once. It opens and closes the style element, and it lays out the four references between those calls. The references are tied to the wrapper in two ways: nothing else produces the full sequence, and their prefix is fixed, because drawingMLPrefix goes into both prefix parameters of WriteStyleRef and is used again to start fontRef. That is right for a shape, where style belongs to the host namespace and its children to DrawingML, but it is the only arrangement on offer.

The other arrangement is a real one. In an Office chart style part, an entry such as the one for data points has lnRef, fillRef, effectRef and fontRef as direct children, in the chart style namespace, while the colors inside them can be DrawingML colors. Whether the program writes such parts already still has to be checked, but the building block is nearly here. WriteStyleRef takes separate prefixes for the element and for the color, and the presentation writer already relies on that when it writes bgRef with "p" and "a". Only the group, and fontRef in particular, lacks the same freedom.

I split the inner part into a public WriteReferences that takes writer, prefix, drawingMLPrefix and style, in the same order as Write. The first prefix names the four reference elements and the second goes to the color child, as WriteStyleRef has it. Write keeps the style element and calls WriteReferences with drawingMLPrefix twice, so the comment explaining that doubling stays with the call that does it. There is still one place that knows the order of the references.

One alternative is a flag on Write that suppresses the wrapper. I don't like it, because prefix would then mean the style element in one mode and the references in the other. Leaving callers to make three WriteStyleRef calls is no better: fontRef would still be missing, since it is written inline here. A separate method for fontRef alone would help a little, but each caller would then have to know the order of the four by heart, and that order is what this class should own.

Take a style whose LnRef has index 2 and no color, written with prefix "xdr" and drawingMLPrefix "a". Today the output opens xdr:style, then gives a:lnRef with idx presumably "2", then a:fillRef, a:effectRef and a:fontRef, and closes xdr:style. Under the new lines Write starts xdr:style, WriteReferences receives "a" for both prefixes and emits the same four elements, and Write closes the wrapper. Calling WriteReferences directly with "cs" and "a" gives cs:lnRef, cs:fillRef, cs:effectRef and cs:fontRef with no style element around them, and a color on FontRef is still handed to ColorWriter with "a".

A null style needs a decision. For Write it means the shape has no style, and nothing is written; that stays. For WriteReferences the caller has already opened an element that needs its references, so silently writing none would leave an incomplete entry. I make it an InvalidLogic assertion through Debug.AssertThrow, and the summary says that neither the style nor any of its four references may be null. For calls through Write the new assertion can never fire, since Write only gets that far with a non-null style.

The element balance deserves care. The two EndElement calls at the end used to close fontRef and then style. After the split, the one left there closes fontRef only, and the one that closes style moves up into Write, right after the call. WriteReferences therefore leaves the caller's element open, and its summary says so. The file header and the summary of Write also need to change, because the fontRef remark no longer describes Write itself.

A test should pin the full text that Write produces for a style with a color on LnRef and on FontRef, with different values for the two prefixes, so that any slip in prefix or order shows up. A second test should open an element, call WriteReferences with "cs" and "a", write one more child and close the element. That child must come out as a sibling of cs:fontRef, which proves the nesting is balanced.

@@ -1,6 +1,7 @@
 /*
  * Writes the style element of a shape: lnRef, fillRef, effectRef and then fontRef. Each has an idx
- * attribute and an optional color child written by ColorWriter.
+ * attribute and an optional color child written by ColorWriter. The four references can also be
+ * written without the style element, directly into an element that the caller has opened.
  */
 using System;
 using Talretec.Base.Type;
@@ -15,9 +16,9 @@
     public static class StyleWriter
     {
         /// <summary>
-        /// A null style writes nothing. Otherwise LnRef, FillRef, EffectRef and FontRef must all be
-        /// non-null. fontRef is written inline with the same idx-then-color pattern that
-        /// WriteStyleRef uses.
+        /// Writes the style element in prefix, with the four references inside it in
+        /// drawingMLPrefix. A null style writes nothing. Otherwise LnRef, FillRef, EffectRef and
+        /// FontRef must all be non-null.
         /// </summary>
         public static void Write(XmlWriter writer, string prefix, string drawingMLPrefix, Style style)
         {
@@ -29,11 +30,33 @@
             writer.StartElement(prefix, "style");
             // drawingMLPrefix is passed for both prefix parameters, so the reference elements use
             // the DrawingML prefix while style itself uses prefix.
-            WriteStyleRef(writer, drawingMLPrefix, drawingMLPrefix, style.LnRef, "lnRef");
-            WriteStyleRef(writer, drawingMLPrefix, drawingMLPrefix, style.FillRef, "fillRef");
-            WriteStyleRef(writer, drawingMLPrefix, drawingMLPrefix, style.EffectRef, "effectRef");
+            WriteReferences(writer, drawingMLPrefix, drawingMLPrefix, style);
+            writer.EndElement();
+        }
 
-            writer.StartElement(drawingMLPrefix, "fontRef");
+        /// <summary>
+        /// Writes lnRef, fillRef, effectRef and fontRef, in that order, into the element that is
+        /// currently open, and leaves that element open. No style element is written. Use it for
+        /// markup that holds the references directly, such as a chart style entry. style and its
+        /// LnRef, FillRef, EffectRef and FontRef must not be null.
+        /// </summary>
+        /// <param name="writer">Writer with the parent element already started.</param>
+        /// <param name="prefix">Prefix of the four reference elements.</param>
+        /// <param name="drawingMLPrefix">Prefix of the color child of each reference.</param>
+        /// <param name="style">Style that holds the references.</param>
+        public static void WriteReferences(XmlWriter writer,
+                                           string prefix,
+                                           string drawingMLPrefix,
+                                           Style style)
+        {
+            Debug.AssertThrow(style != null, ErrorCode.InvalidLogic);
+
+            WriteStyleRef(writer, prefix, drawingMLPrefix, style.LnRef, "lnRef");
+            WriteStyleRef(writer, prefix, drawingMLPrefix, style.FillRef, "fillRef");
+            WriteStyleRef(writer, prefix, drawingMLPrefix, style.EffectRef, "effectRef");
+
+            // fontRef follows the same idx-then-color pattern that WriteStyleRef uses.
+            writer.StartElement(prefix, "fontRef");
             writer.Attrib("idx", TypeConverter.ToString(style.FontRef.Index));
 
             if (style.FontRef.Color != null)
@@ -41,8 +64,6 @@
                 ColorWriter.Write(writer, drawingMLPrefix, style.FontRef.Color);
             }
 
-            // The first EndElement closes fontRef and the second closes style.
-            writer.EndElement();
             writer.EndElement();
         }
 
